Setting a Temperature from a chromaticity never gives anything hotter than 100000, although GetXY happily produces distinct points for hotter values. A temperature of 200000 turned into xy and read back with SetXY comes out as 100000, so very blue white points silently collapse onto one value and do not survive the trip. SetXY should resolve points in that hottest range too, with the tint measured from the matching place on the curve. The answer must stay finite: anything hotter still should report 1000000. Results for cooler points, and everything GetXY returns, should remain as they are.

SetXY walks the table rows from index 1, measures the signed distance of the point from each row's line, and stops at the first row where that distance is zero or negative. It then works out f, the weight given to row i-1, with 1-f going to row i. For every stop but one, f is the distance at row i divided by the sum of that distance and the one kept from the row before. The exception is i == 1, where f is simply set to 0.0.

That exception is the defect. The first two rows hold r values of 0 and 10, and temperature is 1E6 divided by the blended r. With f fixed at 0 the blend is exactly row 1, so every point at or beyond that row's line reports 1E6 / 10, which is 100000. The interval between row 0 and row 1 is never interpolated.

GetXY does not share this limit. It computes f from r and blends rows i and i+1, including the pair 0 and 1. So the two directions disagree: one can produce a point in the hottest interval, the other cannot describe it.

A concrete input makes this plain. For temperature 200000 and tint 0, GetXY has r = 5, and with i = 0 its f is (10 - 5) / (10 - 0) = 0.5, halfway between the first two rows. Feeding that point to SetXY today stops at i == 1, takes f = 0.0 and stores 100000. The tint is then the offset from row 1's own point instead of from the halfway point, so it is measured from the wrong place as well. With real interpolation, the distances to the two lines are nearly equal, f lands very close to 0.5, r is close to 5 and the temperature comes back within a few kelvin of 200000.

The reason f cannot simply be computed there today is that nothing has measured row 0. lastDistance starts at 0.0, and dividing the distance by 0.0 plus itself would give 1 for any point strictly past row 1's line. So the first requirement is a true distance to row 0 before the loop starts. That is the same calculation the loop does for each row, and I want it written once, which points to a small helper taking a row index and the (u, v) pair.

The second requirement is a bound. Row 0 has r = 0, so f = 1 would mean dividing 1E6 by zero and storing an infinity. A caller that has always had a finite number from SetXY should not start getting infinities for an extreme blue. I therefore hold r at no less than 1.0 in the first interval, which makes the hottest answer 1000000. In terms of the weight, the cap is (10 - 1) / (10 - 0) = 0.9.

A point on or past row 0's own line needs care, because its distance there is zero or negative and the ratio stops meaning anything. It could exceed 1, or be 0/0 where both distances vanish. For i == 1 I take the cap whenever lastDistance is not positive, as well as when the ratio exceeds the cap. So a point with distance -0.001 at row 0 gives 100000 today and will give 1000000, up to rounding. The alternative of keeping 100000 for such points would make the temperature climb towards the cap and then fall back, which is worse than a plain ceiling.

For later rows nothing of this applies. Reaching i of 2 or more with a valid point means the previous distance was positive, otherwise the loop would have stopped there, so the denominator is positive and the plain ratio is right. A point exactly on row 1's line, with a positive distance to row 0, gives 0 divided by something positive, hence f = 0 and 100000 as today, so there is no jump where the new interpolation meets the old behaviour. A NaN chromaticity fails the comparison on every row, reaches i == 30 and still spreads NaN into both fields.

The comment on f also needs putting right while I am in that block. It says that distances of 0.002 before and 0.006 after give 0.25, but the expression below it is 0.006 / 0.008, which is 0.75. That is also the sensible value, since the point is nearer row i-1 and f is that row's weight. The code is correct and only the example is wrong, and I do not want the first interval's reasoning to rest on a misleading one.

Once the row distance is a helper, the rest of the geometry is worth sharing too. SetXY carries lastDu and lastDv through the loop purely to blend directions at the end, and GetXY spells out the same unit vectors and the same blend under the dt, dti and dtint names. The fault I am fixing is the two directions treating one interval differently, so having both ask a single routine for the blended r, point and direction removes the place where they can drift apart.

I considered a smaller approach: initialise lastDistance, lastDu and lastDv from row 0 and leave the rest alone. It would work, but it adds a fourth copy of the unit vector calculation to a file that already has several. I also considered having SetXY derive r and then go through a lookup by r as GetXY does. That would recompute f from r and could shift the last digits of ordinary results, so the shared routine takes a row index and f directly. The products and sums are then the same ones as now, and cooler points and GetXY keep their values.

The cold end stays as it is. On the last row a point still before the line has its distance set to 0, which makes f 0 and selects that row. There is no further row to interpolate towards, so that clamp is a real limit of the table, unlike the one at the hot end, where row 0 is present and merely ignored.

The caller-visible effect is confined to points past row 1's line: they now report temperatures above 100000, up to about 1000000, and a tint taken from the interpolated point. Any code that treats 100000 as the maximum SetXY can return, for example as the end of a slider, probably wants checking, though I have not confirmed that such code exists.

Tests should pin the round trip at 200000 and 500000 with tint 0, using a relative tolerance, since the ratio of perpendicular distances only approximates the linear blend GetXY uses. They should also check a value just above and just below 100000 to show there is no step, a temperature of 5000000 reading back as 1000000, and a point well past row 0's line giving a finite 1000000. A handful of ordinary temperatures with non-zero tints, compared against values taken from the present code in both directions, would guard the claim that nothing else moves.

@@ -3,7 +3,8 @@
  * directions go through CIE 1960 (u, v) and a table of 31 rows, each giving a
  * reciprocal-temperature value, a (u, v) point and the slope of a line through that point. SetXY
  * finds the pair of rows whose lines enclose a point and interpolates, and GetXY runs the same
- * interpolation backwards. Parse and the ToString methods use a two-number text form: temperature
+ * interpolation backwards. The hottest result of SetXY is 1E6 / MIN_R.
+ * Parse and the ToString methods use a two-number text form: temperature
  * first, then tint.
  */
 using System;
@@ -134,6 +135,10 @@
                 separator, this.temperature, this.tint);
         }
 
+        /// <summary>
+        /// Points hotter than row 1 (r = 10) are interpolated towards row 0 (r = 0), but only as
+        /// far as r = MIN_R; anything hotter still reports that limit, so the result is finite.
+        /// </summary>
         public void SetXY(XYCoord xy)
         {
             // Convert to (u, v)
@@ -141,27 +146,15 @@
             // Same as u' = 4x/(-2x+12y+3) scaled by two thirds, i.e. CIE 1960 u and v.
             double vs = 3.0 * xy.Y / (1.5 - xy.X + 6.0 * xy.Y);
 
-            double lastDistance = 0.0;
-            double lastDv = 0.0;
-            double lastDu = 0.0;
-
-            // Rows 1 to 30 are tested, and each test also reads row i-1, so row 0 serves only as
-            // the lower end of the first interval.
+            // Zero or negative when the point is on or past the line of row 0.
+            double lastDistance = GetDistance(0, us, vs);
+
+            // Rows 1 to 30 are tested; row 0 serves only as the lower end of the first interval.
             for (uint i = 1; i <= 30; i++)
             {
-                // Unit vector along the isotemperature line
-                double du = 1.0;
-                double dv = XYTemp_T[i].dv;
-                double len = Math.Sqrt(1.0 + dv * dv);
-                du /= len;
-                dv /= len;
-
-                // Signed distance of the point from the isotemperature line
-                double uu = us - XYTemp_T[i].sd2;
-                double vv = vs - XYTemp_T[i].nd2;
                 // Signed perpendicular distance to the row's line; the loop stops at the first row
                 // where the point is on or past the line.
-                double distance = -uu * dv + vv * du;
+                double distance = GetDistance(i, us, vs);
 
                 if (distance <= 0.0 || i == 30)
                 {
@@ -171,42 +164,34 @@
                     distance = -distance;
 
                     // Interval fraction
-                    double f;
+                    // f weights row i-1 and 1-f weights row i; a point exactly on line i gives
+                    // f = 0. With distances 0.002 before and 0.006 after, f = 0.75.
+                    double f = distance / (lastDistance + distance);
                     if (i == 1)
                     {
-                        f = 0.0;
+                        // Row 0 is an infinite temperature, so f stops at the weight that gives
+                        // MIN_R: (10 - 1) / (10 - 0) = 0.9. Past line 0 the ratio has no meaning.
+                        double fMax = (XYTemp_T[1].r - MIN_R) / (XYTemp_T[1].r - XYTemp_T[0].r);
+                        if (lastDistance <= 0.0 || f > fMax) f = fMax;
                     }
-                    else
-                    {
-                        // f weights row i-1 and 1-f weights row i; a point exactly on line i gives
-                        // f = 0. With distances 0.002 before and 0.006 after, f = 0.25.
-                        f = distance / (lastDistance + distance);
-                    }
+
+                    IsoLine line = BlendRows(i - 1, f);
 
                     // Return final correlated color temperature
-                    this.temperature = 1E6 / (XYTemp_T[i - 1].r * f + XYTemp_T[i].r * (1.0 - f));
+                    this.temperature = 1E6 / line.r;
 
                     // Offset from the interpolated black body point
-                    uu = us - (XYTemp_T[i - 1].sd2 * f + XYTemp_T[i].sd2 * (1.0 - f));
-                    vv = vs - (XYTemp_T[i - 1].nd2 * f + XYTemp_T[i].nd2 * (1.0 - f));
-
-                    // Blend the line directions
-                    du = du * (1.0 - f) + lastDu * f;
-                    // The direction is blended with the same weights and renormalised, and the
-                    // tint is the offset projected on it, then scaled by TINT_CALC_A.
-                    dv = dv * (1.0 - f) + lastDv * f;
-                    len = Math.Sqrt(du * du + dv * dv);
-                    du /= len;
-                    dv /= len;
-
-                    this.tint = (uu * du + vv * dv) * TINT_CALC_A;
+                    double uu = us - line.u;
+                    double vv = vs - line.v;
+
+                    // The tint is the offset projected on the blended direction, then scaled by
+                    // TINT_CALC_A.
+                    this.tint = (uu * line.du + vv * line.dv) * TINT_CALC_A;
                     return;
                 }
 
                 // Kept so the next row can interpolate back to this one.
                 lastDistance = distance;
-                lastDu = du;
-                lastDv = dv;
             }
         }
 
@@ -234,40 +219,12 @@
                 {
                     double f = (XYTemp_T[i + 1].r - r) / (XYTemp_T[i + 1].r - XYTemp_T[i].r);
                     // f weights row i and 1-f weights row i+1, the same pairing SetXY uses.
-                    double u = XYTemp_T[i].sd2 * f + XYTemp_T[i + 1].sd2 * (1 - f);
-                    double v = XYTemp_T[i].nd2 * f + XYTemp_T[i + 1].nd2 * (1 - f);
-
-                    // dt = create vector
-                    double dt1, dt2, dt3;
-                    dt1 = 1.0f;
-                    dt2 = XYTemp_T[i].dv;
-                    dt3 = Math.Sqrt(1 + dt2 * dt2);
-                    dt1 /= dt3;
-                    dt2 /= dt3;
-
-                    // dti = create vector
-                    double dti1, dti2, dti3;
-                    dti1 = 1.0f;
-                    dti2 = XYTemp_T[i + 1].dv;
-                    dti3 = Math.Sqrt(1 + dti2 * dti2);
-                    dti1 /= dti3;
-                    dti2 /= dti3;
-
-                    // dtint - blend vectors
-                    double dtint1, dtint2, dtint3;
-                    // The two unit directions are blended with f and renormalised so the tint
-                    // moves along the local line.
-                    dtint1 = dt1 * f + dti1 * (1 - f);
-                    dtint2 = dt2 * f + dti2 * (1 - f);
-                    dtint3 = Math.Sqrt(dtint1 * dtint1 + dtint2 * dtint2);
-                    dtint1 /= dtint3;
-                    dtint2 /= dtint3;
-
-                    // Transform fraction of tint.
-                    u += dtint1 * ya_;
+                    IsoLine line = BlendRows(i, f);
+
                     // ya_ is the tint divided by TINT_CALC_A, undoing the scaling applied in
-                    // SetXY.
-                    v += dtint2 * ya_;
+                    // SetXY; it moves the point along the local line.
+                    double u = line.u + line.du * ya_;
+                    double v = line.v + line.dv * ya_;
 
                     // convert to view from origin as is (2)
                     xy.X = (1.5f * u) / (u - 4.0f * v + 2.0f);
@@ -278,6 +235,53 @@
             }
 
             return xy;
+        }
+
+        /// <summary>
+        /// Smallest r that SetXY answers with, so its hottest result is 1E6 / 1.0, or 1000000.
+        /// </summary>
+        private const double MIN_R = 1.0;
+
+        // A point between two rows and the unit direction of the line through it
+        private struct IsoLine
+        {
+            public double r, u, v, du, dv;
+        }
+
+        // Unit vector along the isotemperature line of a row
+        private static void GetDirection(uint row, out double du, out double dv)
+        {
+            double slope = XYTemp_T[row].dv;
+            double len = Math.Sqrt(1.0 + slope * slope);
+            du = 1.0 / len;
+            dv = slope / len;
+        }
+
+        // Signed distance of (u, v) from a row's line, zero or negative once on or past it
+        private static double GetDistance(uint row, double u, double v)
+        {
+            double du, dv;
+            GetDirection(row, out du, out dv);
+            return -(u - XYTemp_T[row].sd2) * dv + (v - XYTemp_T[row].nd2) * du;
+        }
+
+        // f weights the given row and 1-f weights the row after it
+        private static IsoLine BlendRows(uint row, double f)
+        {
+            double du0, dv0, du1, dv1;
+            GetDirection(row, out du0, out dv0);
+            GetDirection(row + 1, out du1, out dv1);
+            double du = du0 * f + du1 * (1.0 - f);
+            double dv = dv0 * f + dv1 * (1.0 - f);
+            double len = Math.Sqrt(du * du + dv * dv);
+
+            IsoLine line;
+            line.r = XYTemp_T[row].r * f + XYTemp_T[row + 1].r * (1.0 - f);
+            line.u = XYTemp_T[row].sd2 * f + XYTemp_T[row + 1].sd2 * (1.0 - f);
+            line.v = XYTemp_T[row].nd2 * f + XYTemp_T[row + 1].nd2 * (1.0 - f);
+            line.du = du / len;
+            line.dv = dv / len;
+            return line;
         }
 
 		#region Table
